Opening a window always puts the flat sprite backdrop behind it. The controller can also capture the scene, blur it and put the result on the backdrop, but no window ever gets that picture, even on devices that could afford it.

Add a public on/off setting, RealBlurEnabled, that makes open windows show the blurred scene. It should be off by default, so nothing changes for games that leave it alone, and it should take effect at once if switched while windows are open. Windows that ask for no blur must still get none, and captured pictures must not pile up in memory.

The window count handler does all its work inside a check on lowRam_, and OnDataLoaded sets that field to true unconditionally. There is no other branch, so the handler only ever drives fakeBlurWidget and fakeBlurSprite. TakeScreenshot produces a blurred Texture2D and assigns it to blurredTexture, yet nothing in the handler asks for it. The expensive half of the class is written but has no way to be switched on.

The smallest idea is to make lowRam_ settable and add an else branch. I don't like that for two reasons. OnDataLoaded overwrites the field, so a choice made before loading would be lost. The name also describes a device condition, while what a caller decides is whether to spend time and memory on a real blur. I replace it with RealBlurEnabled, whose backing field starts as false. The default then matches today's constant, and a value set before loading survives, because OnDataLoaded no longer assigns it.

Detecting memory and choosing a mode automatically is the other tempting route. It would change the look on existing devices without anyone asking for it, and any threshold I picked would be a guess. A plain setting leaves that policy with the game. GameStarter registers the controller with Shared.Add, and that call needs no change, since I add no constructor argument.

Switching the setting while a window is open should work immediately. The setter therefore reruns the window count handler, but only once hierarchy_ exists. Before that there is nothing to update, and the stored value is read on the first pass. Because linearBlur_ is created before hierarchy_ in OnDataLoaded, a non-null hierarchy_ also means the blur helper is ready.

I keep fakeBlurWidget active whenever a window is open, in both modes, and only swap what is seen. That widget already gets its collider resized on the next update, so it probably handles clicks beside the windows today, and leaving it alone means clicking does not depend on the chosen look. Hiding it and relying on blurWidget alone would need the same collider care for a second widget, for no visible gain.

The visibility rule stays as it is: the back is hidden only when FrontWindow exists and its NoBlurBack is true. I compute it once and use it for both looks. Take one open window with NoBlurBack false. Under the present lines the widget is active and the sprite is active. With the setting off, the new lines give exactly the same, because UpdateRealBlur returns false. With it on and a successful capture, the widget is active, the sprite is inactive and blurWidget is active with the picture on it.

Now take a front window with NoBlurBack true. Today the sprite goes inactive while the widget stays active, and that holds in both modes. With the setting on, no capture is made just for such a window, as the picture would not be seen. If a capture already exists because an ordinary window was opened first, blurWidget is hidden but the texture is kept, so closing the top window brings the picture back without another render.

That leads to when to capture. The handler runs on every count change, and rendering the cameras and blurring on each would be wasteful. I capture only when the back should be visible and no picture is held, then keep that picture until no window is open or the setting goes off. Going from one window to two reuses it; going from one to zero and back to one takes a fresh one. The cost is that the backdrop is a still image while windows stay open, which seems right for a backdrop. If TakeScreenshot ends without producing a picture, the field remains null, the helper returns false and the sprite is shown as a fallback. The next count change tries again.

Memory matters more once this path is live. The present ending of TakeScreenshot overwrites the local screenshot with the blur result and drops its reference to the source texture, and Unity does not free a Texture2D merely because a reference is gone. I destroy the source when the blur hands back a different object, and compare the two first, because destroying the source would ruin the result if the blur worked in place. The result is held in blurredScreenshot_ and destroyed when the backdrop is dropped. This assumes LinearBlur does not hold on to the texture it returns, which is worth checking. Dispose frees the picture as well but does not touch the widgets, since the hierarchy may already be gone by then; Destroy accepts null, so no check is needed there.

The camera loop needs one correction before it can run during normal play. It points each accepted camera at rt, renders, and then sets targetTexture to null. A camera that draws into its own texture would lose that target the first time a window opened, and its image would also be mixed into a picture of the screen it does not belong to. Leaving out cameras whose targetTexture is already set solves both, and for the cameras that remain, the reset to null really does restore what they had.

One thing I want to confirm in the prefab is the starting state of blurWidget and its texture. The code only changes the activity of blurWidget once a picture exists, so with the setting off it stays however the prefab leaves it, as it does now. For the real blur to appear, the texture object probably has to be active beneath it.

Tests should pin the default first: with the setting untouched, fakeBlurWidget follows AnyWindowIsOpen and fakeBlurSprite follows NoBlurBack, with no capture made. With it on, I would check that opening a second window keeps the same mainTexture, that closing the last one clears it, that a NoBlurBack window hides both looks, and that switching the setting off under an open window brings the sprite back at once. A camera with its own target texture should still have it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Puts a blur backdrop behind open windows. Init fetches the shared managers, and OnDataLoaded
  * builds the backdrop, sends its click targets to the windows manager and subscribes to window
- * count changes, which Dispose undoes. OnWindowsCountChanged shows or hides the sprite-based
- * backdrop. TakeScreenshot renders the scene cameras at half resolution, blurs the result and puts
- * it on the hierarchy's texture.
+ * count changes, which Dispose undoes. OnWindowsCountChanged shows or hides the backdrop: the
+ * sprite-based one by default, or a blurred picture of the scene when RealBlurEnabled is set.
+ * TakeScreenshot renders the scene cameras at half resolution, blurs the result and puts it on the
+ * hierarchy's texture.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,26 @@
     private NguiTools.NguiManager nguiManager_;
     private BlurBackHierarchy hierarchy_;
 
-    private bool lowRam_;
+    private bool realBlurEnabled_;
+
+    // The picture now on the hierarchy's texture, or null when there is none.
+    private Texture2D blurredScreenshot_;
+
+    // Off by default: capturing and blurring the scene costs time and memory that weak devices
+    // may not have. Can be switched at any time, also while windows are open.
+    public bool RealBlurEnabled
+    {
+        get { return realBlurEnabled_; }
+        set
+        {
+            realBlurEnabled_ = value;
+            // Before the data is loaded there is no backdrop yet; OnDataLoaded will apply the value.
+            if (hierarchy_ != null)
+            {
+                OnWindowsCountChanged();
+            }
+        }
+    }
 
     private LinearBlur linearBlur_;
 
@@ -32,9 +52,6 @@
     public override void OnDataLoaded()
     {
         linearBlur_ = new LinearBlur();
-        // Because lowRam_ is set here, the fake-blur branch in OnWindowsCountChanged runs on every
-        // window count change.
-        lowRam_ = true;
 
         prefabsManager_.Load(PrefabHolders.WindowBlurModule);
         hierarchy_ = prefabsManager_.InstantiateNGUIIn<BlurBackHierarchy>(
@@ -57,18 +74,48 @@
 
     private void OnWindowsCountChanged()
     {
-        if (lowRam_)
-        {     
-            hierarchy_.fakeBlurWidget.gameObject.SetActive(windowsManager_.AnyWindowIsOpen);
-            // The sprite is hidden only when a front window exists and asks for NoBlurBack.
-            hierarchy_.fakeBlurSprite.gameObject.SetActive(windowsManager_.FrontWindow == null || !windowsManager_.FrontWindow.NoBlurBack);
-            if (windowsManager_.AnyWindowIsOpen)
+        // The back is hidden only when a front window exists and asks for NoBlurBack.
+        var backVisible = windowsManager_.FrontWindow == null || !windowsManager_.FrontWindow.NoBlurBack;
+        var realBlurShown = UpdateRealBlur(backVisible);
+
+        // The fake widget stays active together with the real picture, only its sprite gives way.
+        hierarchy_.fakeBlurWidget.gameObject.SetActive(windowsManager_.AnyWindowIsOpen);
+        hierarchy_.fakeBlurSprite.gameObject.SetActive(backVisible && !realBlurShown);
+        if (windowsManager_.AnyWindowIsOpen)
+        {
+            // The collider resize waits one update, until after the widget has been activated
+            // above.
+            SolleTo.Infrastructure.UnityEvent.OnNextUpdate(hierarchy_.fakeBlurWidget.ResizeCollider);
+        }
+    }
+
+    // Returns true when the blurred picture is on screen and the sprite is not needed.
+    private bool UpdateRealBlur(bool backVisible)
+    {
+        if (!realBlurEnabled_ || !windowsManager_.AnyWindowIsOpen)
+        {
+            if (blurredScreenshot_ != null)
             {
-                // The collider resize waits one update, until after the widget has been activated
-                // above.
-                SolleTo.Infrastructure.UnityEvent.OnNextUpdate(hierarchy_.fakeBlurWidget.ResizeCollider);
+                hierarchy_.blurWidget.gameObject.SetActive(false);
+                hierarchy_.blurredTexture.mainTexture = null;
+                MonoBehaviour.Destroy(blurredScreenshot_);
+                blurredScreenshot_ = null;
             }
+            return false;
         }
+
+        // One picture serves until the last window closes.
+        if (backVisible && blurredScreenshot_ == null)
+        {
+            TakeScreenshot();
+        }
+        if (blurredScreenshot_ == null)
+        {
+            return false;
+        }
+
+        hierarchy_.blurWidget.gameObject.SetActive(backVisible);
+        return backVisible;
     }
 
     private void OnClick()
@@ -96,8 +143,9 @@
 
         foreach (var c in allCameras)
         {
-            // Disabled cameras and cameras on layers 5 and 16 are left out of the capture.
-            if(c.enabled && c.gameObject.layer != 5 && c.gameObject.layer != 16)
+            // Disabled cameras and cameras on layers 5 and 16 are left out of the capture, and so
+            // are cameras that draw into a texture of their own instead of the screen.
+            if(c.enabled && c.targetTexture == null && c.gameObject.layer != 5 && c.gameObject.layer != 16)
             {
                 c.targetTexture = rt;
                 c.Render();
@@ -116,13 +164,20 @@
         // The render texture is freed once its pixels have been copied into screenshot.
         MonoBehaviour.Destroy(rt);
 
-        screenshot =linearBlur_.Blur(screenshot, 15);
+        blurredScreenshot_ = linearBlur_.Blur(screenshot, 15);
+        if (blurredScreenshot_ != screenshot)
+        {
+            // The sharp source is of no use once a separate blurred copy exists.
+            MonoBehaviour.Destroy(screenshot);
+        }
 
-        hierarchy_.blurredTexture.mainTexture = screenshot;
+        hierarchy_.blurredTexture.mainTexture = blurredScreenshot_;
     }
 
     public override void Dispose()
     {
         windowsManager_.WindowsCountChanged -= OnWindowsCountChanged;
+        MonoBehaviour.Destroy(blurredScreenshot_);
+        blurredScreenshot_ = null;
     }
 }
